In the test scene dialog, typing something that isn't a number into a box and pressing Enter shows the error message, then builds the scene anyway from the previous value and closes. The user never gets to correct the typo. After a rejected entry the dialog should stay open, leave the scene alone and return the user to the offending box. Valid entries should work as before.

OKButton_Click moves focus to button_OK so that the box being edited runs its Leave handler, then passes the stored fields to setupTestScene and closes. That works when the text parses. When it does not, the Leave handler shows a message and puts the previous value back, but it has no way of telling the OK handler that anything went wrong. The handler carries on and sends the old value. The cause is that OK relies on Leave having run without asking whether Leave accepted the entry.

Suppose the stored object count is 100 and the user types "12o" in textBox_FOV and presses Enter. Today the message appears, the field stays at 100, setupTestScene gets 100 and the dialog closes. With the new check, the message still appears and the box goes back to 100, but setupTestScene is not called and the dialog stays open with that 100 selected, ready to be typed over. An entry of "250" parses, so it is stored and sent in both cases.

The answer has to be taken before the focus moves, because afterwards the bad text has already been overwritten and every box looks fine. So I look for a box that does not parse first, then let button_OK.Focus() trigger the usual message and restore, and only then decide whether to go on. The alternative is a flag set by each Leave handler, but then it needs clearing at the right moment: a typo rejected while tabbing between boxes would otherwise block a later, legitimate OK. Asking the boxes at the moment of OK keeps no state. The check must use the same parse calls as the Leave handlers, integers for the two counts and floats for the two sizes, or the two would disagree.

Returning early is not enough by itself. The button carries DialogResult.OK, and WinForms copies that to the form before the Click handler runs, so a modal dialog would still close. Resetting the form's DialogResult to None keeps it open. This also matters to the main form, which makes its own setupTestScene call from the getters; that call probably follows an OK result, so it should not happen until the dialog really is accepted.

Zero and negative numbers still parse and go through as they do now, since range checking is a separate question. An empty box counts as rejected. A test should pin down that Enter on bad text makes no scene call and leaves the dialog open, that a second Enter then accepts the restored value, and that a good value is sent once by the handler. Clicking OK with the mouse is worth a manual check: there focus leaves the box before Click is raised, so the message interrupts the click itself and the check sees text that is already restored.

@@ -263,13 +263,25 @@
         {
             button_OK.DialogResult = DialogResult.OK;
 
+            // Looked up before the focus moves, since the Leave handler overwrites rejected text.
+            TextBox rejectedBox = findRejectedEntry();
+
             // Accepting with Enter keeps focus in the text box, so OK takes it and the box's
-            // Leave handler stores the value.
+            // Leave handler stores the value, or reports it and restores the previous one.
             button_OK.Focus();
 
+            if (rejectedBox != null)
+            {
+                // The button has already set the form's result to OK; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                rejectedBox.Focus();
+                rejectedBox.SelectAll();
+                return;
+            }
+
             // Sends the stored fields, not the box text, so it depends on the focused box's Leave
-            // handler having run; no range check is made, so zero or negative counts are passed on
-            // as they are.
+            // handler having run and accepted the text; no range check is made, so zero or negative
+            // counts are passed on as they are.
             _sceneHandlerDotNET.setupTestScene(_numObjects_current, _numObjectTypes_current, _objectSize_current, _sceneSize_current);
 
             Close();
@@ -279,6 +291,33 @@
         {
             // Closes with the designer's Cancel result and makes no call to the scene handler.
             Close();
+        }
+
+        /// <summary>
+        /// Returns the first box whose text its Leave handler would reject, or null if all parse.
+        /// The parse calls must match those in the Leave handlers.
+        /// </summary>
+        TextBox findRejectedEntry()
+        {
+            int count;
+            float size;
+            if (Int32.TryParse(textBox_FOV.Text, out count) == false)
+            {
+                return textBox_FOV;
+            }
+            if (Int32.TryParse(textBox_Near.Text, out count) == false)
+            {
+                return textBox_Near;
+            }
+            if (float.TryParse(textBox_Far.Text, out size) == false)
+            {
+                return textBox_Far;
+            }
+            if (float.TryParse(textBox_Speed.Text, out size) == false)
+            {
+                return textBox_Speed;
+            }
+            return null;
         }
 
         void textBox_FOV_Leave(Object sender, EventArgs e)
